Reading the stored schema version and listing a table's columns each carry their own steps for fetching the context's connection, opening it if necessary and preparing a raw PRAGMA command. Whoever adds another raw query has to copy those steps correctly or risk using a closed connection. These steps should exist in one place, while opening and migrating a data file behaves exactly as it does today.

ReadUserVersion and AddMissingModelColumns both talk to SQLite through plain ADO.NET instead of EF. Each calls GetDbConnection, compares State with ConnectionState.Open, calls Open if they differ, and then builds a command and assigns its CommandText. The only real difference is the PRAGMA text. The need for an explicit open is explained only in AddMissingModelColumns, so someone copying the pattern from ReadUserVersion gets the guard without the reason for it.

I will put the whole sequence into one private method, CreateOpenCommand, which takes the context and the SQL text and returns a command that is ready to run. A smaller helper returning just the opened connection would also remove the repeated guard, but both callers would still create a command and set its text themselves. Neither caller uses the connection for anything else, so returning the command lets the conn variable disappear from both. I am not routing these reads through ExecuteSqlRaw, because that returns an affected-row count, whereas these places need a scalar and a reader.

The queries themselves do not change. For a file stamped 126, ReadUserVersion runs "PRAGMA user_version;" today and converts the scalar to the int 126; afterwards the same text reaches the same ExecuteScalar call and gives 126 again. For a table named Players, the column lookup sends PRAGMA table_info("Players"); both before and after, and the reader still takes the column name from index 1.

One detail does shift. AddMissingModelColumns currently checks the connection state once, before it loops over the entity types; with the helper, the check happens for every table that is looked up. On a connection that is already open this is only a property comparison, and no second Open call follows. If the connection were closed between two tables, the next lookup would open it again instead of failing. The helper deliberately does not close or dispose the connection, since it belongs to the context and neither present reader closes it either. The command, by contrast, belongs to the caller, so both using constructs stay. I will state this split of ownership in the helper's summary and move the explanation about EF's connection handling there, next to the guard it describes.

No signature changes, and the new method is private, so callers have nothing to adapt. AppDbContext takes only DefaultDirectory from this class for its fallback path, which this work does not touch. A useful test would open a file stamped with an older version and lacking one model column, then check that the column exists and that the stamp is current. A second one would open a file stamped 127 and expect NewerDatabaseException, because that depends on the version being read correctly. Together they exercise both uses of the shared method.

@@ -67,13 +67,25 @@
         }
     }
 
-    private static int ReadUserVersion(AppDbContext ctx)
-    {
+    /// <summary>
+    /// Erstellt einen SQL-Befehl auf der Verbindung des Kontexts und öffnet diese bei Bedarf.
+    /// Der Aufrufer gibt den Befehl frei; die Verbindung gehört weiterhin dem Kontext.
+    /// </summary>
+    private static System.Data.Common.DbCommand CreateOpenCommand(AppDbContext ctx, string sql)
+    {
+        // The connection is opened here because raw ADO.NET commands bypass EF's own
+        // connection handling.
         var conn = ctx.Database.GetDbConnection();
         if (conn.State != System.Data.ConnectionState.Open)
             conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "PRAGMA user_version;";
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd;
+    }
+
+    private static int ReadUserVersion(AppDbContext ctx)
+    {
+        using var cmd = CreateOpenCommand(ctx, "PRAGMA user_version;");
         // Microsoft.Data.Sqlite returns SQLite integers as a 64-bit value, and Convert.ToInt32
         // narrows it to int.
         return Convert.ToInt32(cmd.ExecuteScalar());
@@ -219,12 +231,6 @@
     /// </summary>
     private static void AddMissingModelColumns(AppDbContext ctx)
     {
-        // The connection is opened here because the raw ADO.NET commands below bypass EF's own
-        // connection handling.
-        var conn = ctx.Database.GetDbConnection();
-        if (conn.State != System.Data.ConnectionState.Open)
-            conn.Open();
-
         // Only entity types present in the EF model are checked. An entity type not mapped to a
         // table yields a null table name and is skipped.
         foreach (var entityType in ctx.Model.GetEntityTypes())
@@ -236,11 +242,10 @@
             // Tabellenspalten der eingelesenen Datei ermitteln. Eine Tabelle, die im
             // Datenbankschema noch gar nicht existiert, wird hier übersprungen.
             var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using (var cmd = conn.CreateCommand())
+            using (var cmd = CreateOpenCommand(ctx, $"PRAGMA table_info(\"{tableName}\");"))
             {
                 // table_info returns one row per column, with the column name at index 1. The set
                 // ignores case because SQLite treats identifiers case-insensitively.
-                cmd.CommandText = $"PRAGMA table_info(\"{tableName}\");";
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                     columns.Add(reader.GetString(1));
